When a player taps for the offer wall or a reward video while online, and the service has nothing ready at that instant, the tap is lost without a word, even if content turns up a second later. Such a request should stay alive for about five seconds and open as soon as content is ready. Losing the connection meanwhile should show the usual no-internet warning. Only the latest request counts, and it must be dropped when a scene loads or another ad or support page opens. Requests that succeed or fail immediately today should behave as they do now, and an expired request should end silently.

ShowOfferwall and LoadRewardVideo have the same shape today. Each asks whether the internet is reachable, then whether its content is available, and reports its event only if both answers are yes. With no connection the player gets the warning pop-up. With a connection but no content, control falls out of the inner condition and the method returns. The comment in ShowOfferwall says so outright: nothing happens and no message is shown.

The cause is that availability is sampled exactly once, at the moment of the tap. Ad inventory is probably filled in the background, so an unavailable answer may well mean not yet rather than never. The code treats both as final. The player pressed a button meant to earn them something and sees no reaction, and the only remedy is to guess that a second press might work.

Take a reward video request while online, where the first availability answer is no and content becomes ready 1.2 seconds later. Under the present lines, LoadRewardVideo finds HasRewardVideo false, skips the report and returns, so the "video" event is never sent. Under the new lines the request waits and looks again roughly every half second. The looks at about 0.5 and 1.0 seconds fail, and the one at about 1.5 seconds succeeds and reports the event.

The obvious alternative is a pop-up saying that nothing is available. That needs a new localised text, which lives outside this class, and it would turn away a player whose video is about to arrive. Another option is to report the event regardless and let the service sort it out, but that throws away the availability check both methods deliberately make. Waiting briefly keeps the check and merely asks it more than once.

Because both methods run the same sequence, I want the waiting written once. RequestTakeover takes the event name and does the connection check, the immediate availability check and, only on a miss, starts WaitForTakeover. When content is ready at once, the event is still reported synchronously inside the call, so the shop pop-up and the free gems package, which call these methods, get the same result at the same moment. When there is no connection, the warning still appears straight away.

The controller is a MonoBehaviour, so a coroutine is the natural carrier for the wait. I measure it with Time.realtimeSinceStartup instead of a scaled wait, because a shop or pop-up may well run with the game's time scale at zero, and a scaled wait would then hang. The loop yields a frame at a time and only queries availability once the half-second interval has passed, which keeps the service calls and their log output modest.

The bounds deserve care. The loop continues while the clock is strictly before the deadline, and the deadline is tested again after every yielded frame, before any new query. With a five-second window and a half-second interval there are at most nine repeat checks, since a tenth could not fall before the deadline. If a long stall carries the clock past the deadline, the loop ends without opening anything, which is what I want: a video that starts long after the tap is worse than none.

A delayed opening brings a risk the present code does not have, namely that several requests overlap. If the player taps twice, two waits could both find content and report the event twice. I handle this with a counter. Every request advances takeoverRequestId and hands the current value to its wait, and a wait whose number no longer matches simply stops. Remembering only the pending event name would not be enough, because video, offer wall, then video again would leave two waits that both believe they own the name.

The same counter covers the player moving on. Awake keeps this object across scene loads, so a wait would otherwise survive into the next scene and could throw a video over the start of a fight. OnLevelWasLoaded therefore abandons whatever is pending. It is a Unity message method, so it needs no registration, but it should be checked that the project's Unity version still delivers it.

Customer support, the privacy policy, more apps, featured ads and interstitials all put something else on screen. If one of them opens during a wait, a video arriving on top of it would be confusing, so these paths go through ReportTakeover, which abandons the pending request and then reports the event just as before. For an interstitial this happens only after its own availability check passes, so an interstitial that does not open does not cost the player the video they asked for. I considered holding back automatic ads while a request waits instead, but that would change what those methods do for their callers.

The connection can drop while a request waits. Today a missing connection at the tap leads to ShowNoInternetAccessError, and the same explanation is right if it happens two seconds later, so the wait shows that pop-up once and ends. If the window runs out while still online, it ends silently, as the tap does now. Silence at that point is not ideal, but adding a message is a separate decision about texts.

There is one small difference in the debug output. RequestTakeover asks HasEvent directly, so a tap no longer passes through HasOfferwall or HasRewardVideo, and any log line of their own is not written on that path. Both stay public and unchanged, since the free gems pop-up and the upgrade panel use them to decide what to show. They keep answering for the present instant only, and I do not want them to start a wait.

The header comment says that offer walls and reward videos pass two checks before their event is reported. It needs to mention the short wait, and the comment in ShowOfferwall about nothing happening becomes false and has to go. The note in LoadRewardVideo that the reward arrives later through the virtual-item callbacks is still true and still useful, because nothing about granting the reward changes.

A test should pin down that available content reports exactly one event within the call itself, and that content appearing during the window reports one event and no more. It should also cover two quick taps yielding a single report, a scene load or a support page during the wait yielding no late report, and a lost connection yielding one warning. The expiry case matters as well: content that becomes ready at six seconds must open nothing. The existing test that calls LoadRewardVideo still compiles, since neither public signature changes.

@@ -3,8 +3,9 @@
  * reports named app events that trigger promotions, offer walls, videos and support pages. It also
  * grants currency and shows a confirmation pop-up. Awake sets the static Instance and keeps the
  * object across scene loads, so other code reaches it through that field. Offer walls and reward
- * videos first pass an internet check and an availability check before their event is reported,
- * and a video reward comes back through MunerisCallbacks into onVideoRewardSucceeded. Every pop-up
+ * videos first pass an internet check and an availability check before their event is reported. If
+ * nothing is available yet, the latest request waits a few seconds for content before it is given
+ * up. A video reward comes back through MunerisCallbacks into onVideoRewardSucceeded. Every pop-up
  * is a Hashtable of attributes on a Definition with id "1".
  */
 using UnityEngine;
@@ -32,6 +33,20 @@
 	public const string moreapps = "moreapps";
 	public const string privacypolicy = "privacypolicy";
 	public const string adInterst = "interstitial";
+
+	/// <summary>
+	/// How long a requested offer wall or reward video may wait for content, and how often
+	/// availability is checked meanwhile. Both are in real seconds, so a paused game does not
+	/// stretch them.
+	/// </summary>
+	private const float takeoverWaitSeconds = 5f;
+	private const float takeoverPollSeconds = 0.5f;
+
+	/// <summary>
+	/// Number of the latest request. A waiting request stops as soon as its own number no longer
+	/// matches, so advancing this value abandons whatever is pending.
+	/// </summary>
+	private int takeoverRequestId = 0;
 	
 
 
@@ -159,6 +174,13 @@
         DontDestroyOnLoad(this);
         Init();
     }
+
+	void OnLevelWasLoaded(int level)
+	{
+		// This object outlives the scene, so a request made in the previous scene would otherwise
+		// still open its takeover in the new one.
+		CancelPendingTakeover();
+	}
 	
 	
     #region AppEvent/analytics
@@ -185,19 +207,19 @@
 	public void ShowCustomerSupport()
 	{
 		Debug.Log("Muneris5>>>> MunerisController: ShowCustomerSupport()");
-		AppEvents.report(customerSupport).execute();
+		ReportTakeover(customerSupport);
 	}
 
 	public void ShowPrivacyPolicy()
 	{
 		Debug.Log("Muneris5>>>>>> MunerisController: ShowPrivacyPolicy");
-		AppEvents.report(privacypolicy).execute();
+		ReportTakeover(privacypolicy);
 	}
 
 	public void ShowMoreApps()
 	{
 		Debug.Log("Muneris5>>>>>> MunerisController: ShowMoreApps");
-		AppEvents.report(moreapps).execute();
+		ReportTakeover(moreapps);
 	}
 	
 	#endregion
@@ -207,7 +229,7 @@
 	public void LoadFeaturedAds()
 	{
 	    Debug.Log("Muneris5>>>>>> MunerisController: LoadFeaturedAds()");
-		AppEvents.report(featureAd).execute();
+		ReportTakeover(featureAd);
 	}
 
 	public void LoadInterstitialAd()
@@ -215,7 +237,7 @@
 		Debug.Log(">>>>>> MunerisController: LoadInterstitialAd");
 		
 		if (HasEvent(adInterst))
-			AppEvents.report(adInterst).execute();
+			ReportTakeover(adInterst);
 	}
 
 	#endregion
@@ -253,18 +275,81 @@
 	{
 		Debug.Log("Muneris5>>>>>> MunerisController: ShowOfferwall");
 
-		// With no connection, the player sees the warning pop-up. With a connection but no offer
-		// wall available, nothing happens and no message is shown.
-		if (IsInternetReachable()){
-			if(HasOfferwall())
-	    	{
-				AppEvents.report(offerwallEv).execute();
-	    	}
-		}
-		else
+		RequestTakeover(offerwallEv);
+	}
+
+	#endregion
+
+	#region Takeover Requests
+
+	/// <summary>
+	/// Opens a takeover the player asked for. With no connection, the player sees the warning
+	/// pop-up. With a connection but nothing available, the request waits for content for up to
+	/// takeoverWaitSeconds and then ends without a message.
+	/// </summary>
+	private void RequestTakeover(string eventname)
+	{
+		// Only the latest request counts, so tapping twice can not open two takeovers.
+		CancelPendingTakeover();
+
+		if (!IsInternetReachable())
 		{
 			ShowNoInternetAccessError();
-		}
+			return;
+		}
+
+		if (HasEvent(eventname))
+		{
+			ReportTakeover(eventname);
+			return;
+		}
+
+		StartCoroutine(WaitForTakeover(eventname, takeoverRequestId));
+	}
+
+	private IEnumerator WaitForTakeover(string eventname, int requestId)
+	{
+		float deadline = Time.realtimeSinceStartup + takeoverWaitSeconds;
+		float nextCheck = Time.realtimeSinceStartup + takeoverPollSeconds;
+
+		// Both conditions are tested again after every frame, before availability is checked, so
+		// an abandoned or expired request never opens anything.
+		while (requestId == takeoverRequestId && Time.realtimeSinceStartup < deadline)
+		{
+			if (Time.realtimeSinceStartup < nextCheck)
+			{
+				yield return null;
+				continue;
+			}
+			nextCheck = Time.realtimeSinceStartup + takeoverPollSeconds;
+
+			if (!IsInternetReachable())
+			{
+				ShowNoInternetAccessError();
+				yield break;
+			}
+
+			if (HasEvent(eventname))
+			{
+				ReportTakeover(eventname);
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports an event that puts something on screen. A request that is still waiting is
+	/// abandoned first, so it can not open on top of it later.
+	/// </summary>
+	private void ReportTakeover(string eventname)
+	{
+		CancelPendingTakeover();
+		AppEvents.report(eventname).execute();
+	}
+
+	private void CancelPendingTakeover()
+	{
+		takeoverRequestId++;
 	}
 
 	#endregion
@@ -280,19 +365,10 @@
 	public void LoadRewardVideo()
 	{
 	    Debug.Log("Muneris5>>>>>> MunerisController: LoadRewardVideo()");
-		if (IsInternetReachable())
-		{
-			if (HasRewardVideo())
-			{
-				// Reporting the event is what asks the service to play the video. The reward
-				// arrives later through the virtual-item callbacks, not as a return value here.
-				AppEvents.report(rewardVideo).execute();
-			}
-		}
-		else
-		{
-			ShowNoInternetAccessError();
-		}
+		// Reporting the event is what asks the service to play the video, at once or after a short
+		// wait for content. The reward arrives later through the virtual-item callbacks, not as a
+		// return value here.
+		RequestTakeover(rewardVideo);
 	}
 	
 	public void onVideoRewardSucceeded(string itemName, int quantity)
